Every device configuration's pool starts all of its server connections as soon as the first connection is requested. With several connections per device, each new device setting pays for multiple server processes up front, even though callers only ever use the active one until an invalidation moves the pool on. Many sessions never invalidate at all. I want an opt-in way to build a provider whose pools start each connection only when rotation first reaches its slot. The existing constructor and its eager behaviour must stay exactly as they are for current callers.

Today the Pool constructor loops `count` times and calls Acquire for every slot, so building a pool calls the factory `connectionsPerDevice` times. GetConnection builds the pool inside `lock (pool)`, which means all of that process start-up also happens while the provider lock is held, and it blocks requests for other devices. The rest of the pool never needs more than one connection at a time. Active hands out `connections [activeIndex]`, and the index only moves when the active connection raises Recycling.

Consider a provider built with 2 per device, as the tests use. The first GetConnection for a given attributes value calls the factory twice and returns slot 0. Slot 1 sits idle until an InvalidateConnection recycles slot 0 and the handler bumps `activeIndex` to 1. If nothing is ever invalidated, the second connection was started for nothing.

I want an option that leaves slots empty when the pool is built and fills a slot the first time it is active. The code already has most of what this needs. Recycle treats a null slot as something to refill with Acquire rather than something to recycle. Acquire is also the single place that wires up the Recycling handler, so a lazily created connection takes part in rotation exactly like an eager one.

I keep the current two-argument constructor as is and chain it to a new three-argument overload that takes `bool createOnDemand`, passing false. The example program and the tests both construct the provider with two arguments. They keep getting eager pools and the same factory call counts. I also expose the setting through a read-only `CreatesConnectionsOnDemand` property, so code holding a PooledConnectionProvider reference can check which mode it is in. The provider stores the flag and passes it to every Pool it creates in GetConnection.

Inside Pool the flag changes three things. In the constructor, when the flag is set, it returns before the eager loop. The existing comment about eager creation has to say that this only applies when the flag is off. In Active, if the flag is set and the current slot is null, it calls Acquire under `lock (connections)` before returning. GetConnection reads `p.Active` outside the provider lock, so in on-demand mode the factory runs under the pool's own lock only. A slow start for one device no longer holds up GetConnection for other devices. The eager path still creates connections under the provider lock, as it does now.

The Recycling handler currently checks `sender == Active`. Once Active can create connections, reading it from the handler is wrong in principle. Today the active slot is always filled at that point, because the sender sits there. Still, a getter with a side effect in an identity check is a trap. I switch the comparison to `connections [activeIndex]` directly and add a comment saying why. For eager pools this is the same value Active returned, so rotation stays 0, 1, 2, 0 with three connections. The lock in the handler is on the same `connections` object that Recycle already holds when it calls `Recycle ()` on the connection. Monitor locks are re-entrant, so that nesting still works as it does now.

Recycle needs some care. Suppose a caller on an on-demand pool invalidates twice without requesting a connection in between. The first call recycles slot 0 and moves the index to 1. The second finds slot 1 null. The eager rule would call Acquire there, creating a connection nobody asked for. That connection would sit unrequested in the active slot, because `Acquire` only refills the slot and does not advance the index. Creating it is exactly the up-front cost the option is meant to avoid. With the flag set, I leave the null slot alone, and the next Active fills it with a fresh connection anyway. In eager mode a null slot only appears after Pool.Dispose has cleared everything, and I keep the existing refill branch and its comment unchanged for that case.

A worked example with 2 per device and the flag on goes like this. The first GetConnection calls the factory once and returns connection A in slot 0. A second GetConnection with an equal attributes value, which hits the same dictionary entry, returns A again without another factory call. InvalidateConnection calls A.Recycle(). The handler probably runs synchronously from that call, sees A in the active slot and moves the index to 1. The next GetConnection finds slot 1 null, creates connection B, and the factory count becomes 2. A further invalidate recycles B and moves the index back to 0, and GetConnection then returns A without creating anything. The same sequence with the flag off calls the factory twice on the first request and then never again.

Disposal needs no change. Pool.Dispose already skips null slots, so a partly filled on-demand pool disposes only what it created. The provider's Dispose sets `pool` to null. A later GetConnection then fails at the lock, as it does today, before it can reach a pool and revive a slot. A race with Dispose on another thread could still reach `p.Active` after the pool is cleared. In on-demand mode that would create a connection rather than return a disposed one. The provider's Dispose takes no lock today, so that race already exists in another form. I leave it alone rather than widen the change.

A `connectionsPerDevice` of zero behaves the same in both modes. Active indexes into an empty array exactly as it does now. The option does not change which attributes share a pool, and the factory lambda still captures the key each pool is stored under.

The header comment is the only other thing that describes pool construction. I update the header to say that connections are created eagerly by default and on first activation when the option is set.

Tests should pin the factory call counts. An on-demand provider with 2 per device should count one call after the first GetConnection and two after an invalidate followed by another GetConnection. The two instances should differ, and a second invalidate should bring back the first instance without a third call. A double invalidate with no request in between should not call the factory at all. The same scenario with the two-argument constructor should still count two calls after the first request, which shows that existing callers see no difference. Disposing an on-demand provider whose second slot was never used should dispose only the one connection that exists.

@@ -1,6 +1,9 @@
 /*
  * Hands out design-server connections grouped by ConnectionAttributes: each distinct attributes
- * value gets its own fixed-size pool, built on first request from the supplied factory. Callers
+ * value gets its own fixed-size pool, built on first request from the supplied factory. By default
+ * every connection in a pool is created when the pool is built; a provider constructed with
+ * createOnDemand set instead leaves the slots empty and creates each connection the first time
+ * its slot becomes active, so a device that never rotates starts only one connection. Callers
  * receive the pool's active connection. Invalidating asks that connection to recycle, and its
  * Recycling event advances the active slot round-robin so later requests get the next connection.
  * Disposing disposes every pooled connection.
@@ -14,6 +17,7 @@
 	{
 		int connectionsPerDevice;
 		Func<ConnectionAttributes, ServerProcessConnection> createConnection;
+		bool createOnDemand;
 		/// <summary>
 		/// Keyed by ConnectionAttributes equality, so copies with equal settings share one pool.
 		/// </summary>
@@ -22,16 +26,22 @@
 		class Pool
 		{
 			int activeIndex;
+			bool createOnDemand;
 			Func<ServerProcessConnection> acquire;
 			ServerProcessConnection[] connections;
 
-			public Pool (int count, Func<ServerProcessConnection> acquire)
+			public Pool (int count, bool createOnDemand, Func<ServerProcessConnection> acquire)
 			{
 				this.acquire = acquire;
+				this.createOnDemand = createOnDemand;
 				connections = new ServerProcessConnection[count];
+				if (createOnDemand) {
+					// Slots stay empty until Active first reaches them.
+					return;
+				}
 				for (int i = 0; i < count; i ++) {
-					// Connections are created eagerly, so building a pool calls the factory count
-					// times.
+					// Unless created on demand, connections are created eagerly, so building a
+					// pool calls the factory count times.
 					connections [i] = Acquire ();
 				}
 			}
@@ -39,6 +49,10 @@
 			public ServerProcessConnection Active {
 				get {
 					lock (connections) {
+						if (connections [activeIndex] == null && createOnDemand) {
+							// First time this slot is active: create its connection now.
+							connections [activeIndex] = Acquire ();
+						}
 						return connections [activeIndex];
 					}
 				}
@@ -49,10 +63,12 @@
 				lock (connections) {
 					if (connections [activeIndex] != null) {
 						connections [activeIndex].Recycle ();
-					} else {
+					} else if (!createOnDemand) {
 						// A null slot is refilled with a fresh connection rather than recycled.
 						connections [activeIndex] = Acquire ();
 					}
+					// When created on demand an empty slot stays empty; Active fills it with a
+					// fresh connection on the next request.
 				}
 			}
 
@@ -61,7 +77,9 @@
 				var c = acquire ();
 				c.Recycling += delegate(object sender, EventArgs e) {
 					lock (connections) {
-						if (sender == Active) {
+						// Compare against the slot itself rather than Active, which may create a
+						// connection when slots are filled on demand.
+						if (sender == connections [activeIndex]) {
 							// Only a recycle of the active connection moves the index; with three
 							// connections it goes 0, 1, 2, 0.
 							activeIndex = (activeIndex + 1) % connections.Length;
@@ -84,10 +102,24 @@
 		}
 
 		public PooledConnectionProvider (int connectionsPerDevice, Func<ConnectionAttributes, ServerProcessConnection> createConnection)
+			: this (connectionsPerDevice, createConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// When createOnDemand is true, each pooled connection is created the first time its slot
+		/// becomes active instead of when the pool is built.
+		/// </summary>
+		public PooledConnectionProvider (int connectionsPerDevice, Func<ConnectionAttributes, ServerProcessConnection> createConnection, bool createOnDemand)
 		{
 			this.connectionsPerDevice = connectionsPerDevice;
 			this.createConnection = createConnection;
+			this.createOnDemand = createOnDemand;
 			pool = new Dictionary<ConnectionAttributes, Pool> ();
+		}
+
+		public bool CreatesConnectionsOnDemand {
+			get { return createOnDemand; }
 		}
 
 		#region IConnectionProvider implementation
@@ -98,7 +130,7 @@
 				if (!pool.TryGetValue (attributes, out p)) {
 					// The lambda captures attributes, so every connection in this pool is created
 					// for the key it is stored under.
-					p = new Pool (connectionsPerDevice, () => {
+					p = new Pool (connectionsPerDevice, createOnDemand, () => {
 						return createConnection (attributes);
 					});
 					pool [attributes] = p;
